The upload button has no look for PotentialIssue: a button that moves from InProgress to PotentialIssue keeps its spinner and dimmed icon, and one that moves from Error keeps the red badge. PotentialIssue should show an orange icon at full strength, with no badge or spinner. Any status without a look of its own should show the plain None look instead of leftovers. The icon colours are also fixed in code, so Completed is always black, even on a dark background. Let each button set its icon colours from XAML, taking effect immediately, with today's colours as defaults.

Apart from running its Command, the button's whole purpose is to show where an upload stands, and the switch in UpdateControl is where a StatusType becomes something a person sees. Four statuses have a case there: None, Error, InProgress and Completed. Everything else lands in a default branch that only breaks, and its comment says outright that a status such as PotentialIssue leaves the current look unchanged. So the button does not show PotentialIssue at all; it shows whatever came before it.

That is worse than a missing colour, because the leftover look makes a false claim. Take a button in InProgress: faError is Hidden, faIcon is gray, faInProgress is Visible and the opacity is 0.5. When Status becomes PotentialIssue, UpdateControl runs, reaches the default branch and touches nothing. The spinner stays up over a half-faded icon, and the user waits for something that may well be over. With the new case the same step gives faError Hidden, a dark orange icon, faInProgress Hidden and opacity 1.

The route from Error misleads in the other direction. There the badge is Visible and the icon is IndianRed, and both survive the move to PotentialIssue under the present code. A result that is merely questionable is presented as a failure. The same status can therefore appear in four different ways depending on the one before it, and the user has no means of telling which reading is right.

The second gap sits in the same lines. Each case builds its colour on the spot from Colors.Gray, Colors.IndianRed or Colors.Black, and assigns it to faIcon.Foreground. Whoever places the button cannot influence that: a Completed icon is black whatever lies behind it, which on a dark panel is close to invisible. Since I have to choose a further colour for PotentialIssue anyway, this is the right moment to stop fixing colours inside the switch.

I considered having the icon simply inherit the control's own Foreground. That suits one colour, but the point of this control is that the colour carries the status, so a single value cannot serve. I settle on four dependency properties that follow the meaning of the looks: IdleBrush for None and InProgress, ErrorBrush for Error, WarningBrush for PotentialIssue and ReadyBrush for Completed. None and InProgress share gray today, so one property for both keeps the surface small without losing a distinction that exists.

They are dependency properties rather than plain ones so that they can be bound, styled or fed from a theme resource, which is how Status already works on this control. The type is Brush and not Color, because Foreground takes a brush and theme resources are usually brushes. The defaults come from the Brushes class: Gray, IndianRed and Black match the colours now built in code. Those predefined brushes are frozen, so sharing one default instance among all buttons is safe, and UpdateControl no longer has to create a brush on each call.

For PotentialIssue I take DarkOrange. It is clearly apart from the gray, the black and the IndianRed, and orange is the usual signal for something that deserves attention without having failed. If a screen finds it too close to its own palette, WarningBrush is there to change it.

I also thought about showing the exclamation badge for PotentialIssue in orange. The header describes that badge as red and ties it to Error, so showing it as it is would repeat the very confusion I want to remove. Recolouring it would mean remembering its own colour and restoring it on each return to Error. Leaving the badge to Error alone keeps a simple rule: a badge means failure. For the same reason ErrorBrush colours only the main icon and not the badge, and its comment says so, since someone setting it could reasonably expect both to change.

The default branch needs a decision of its own. Adding a PotentialIssue case would fix the status I can name, but any further member of StatusType would still inherit a stale spinner or badge. I put the default label beside None, so an unhandled status gets the idle brush, no badge, no spinner and full opacity. A neutral look says too little, but it never says something untrue. This is a visible difference for such statuses, and it is intended.

A brush that changes after the status has been applied must also reach the screen. The switch only runs when UpdateControl is called, and today that follows from a change of Status or from direct calls. In XAML the order of attributes would then matter: Status set first and ReadyBrush second would leave the icon black until the next status. BrushChangedCallback closes that hole by calling UpdateControl with the control's current Status, and all four properties use it. With Status at Completed, setting ReadyBrush to white turns faIcon.Foreground white at once, while badge, spinner and opacity are set again to the values they already hold.

There is one subtlety in that repaint. UpdateControl is public, so code could call it with a status that differs from the Status property, and a later brush change would then go back to what Status says. I accept that, because the property is the control's declared state and a second remembered status would only blur which one counts. Repainting when a brush for another state changes is redundant but harmless, so I do not filter by state.

Existing buttons should look as they do now in the four handled statuses. Nobody sets the new properties yet, so their defaults apply, and the lines for badge, spinner and opacity in those cases keep their values. The constructor applies the default Error look, and it gets IndianRed through ErrorBrush's default. A brush explicitly set to null draws no glyph, which is how a null Foreground generally behaves in WPF, so I add no special treatment.

Besides the one in the default branch, two comments become false and have to move with the code. The header lists the looks and needs the orange one, along with a word on where the colours come from. The summary on UpdateControl speaks of each handled case, which suggests that some are not handled; now every status sets all four aspects, and that guarantee is the thing worth writing down for whoever adds the next status.

Tests should pin down transitions more than single states, because the fault only shows through history. Going from InProgress to PotentialIssue and from Error to PotentialIssue must give the same four values, and an undefined enum value cast to StatusType must match None after either start. A further test should set ReadyBrush after Completed and expect the icon to follow, and another should set it during Error and expect the icon to stay IndianRed until Completed arrives. A check of the default colours for the four existing looks protects the screens that set nothing. These tests create a WPF control, so they probably need a thread in STA mode.

@@ -1,6 +1,8 @@
 /*
  * An icon button whose look follows a StatusType: a spinner overlay for InProgress, a red
- * exclamation badge for Error, and a grey or black icon for None and Completed. Setting Status
+ * exclamation badge for Error, an orange icon for PotentialIssue, and a grey or black icon for
+ * None and Completed. These icon colours are only defaults: IdleBrush, ErrorBrush, WarningBrush
+ * and ReadyBrush replace them per button, for instance on a dark background. Setting Status
  * fires StatusChangedCallback, which calls UpdateControl to switch the three stacked FontAwesome
  * icons. Clicking the button runs the bound Command. Icon picks the main glyph, and the
  * constructor applies the first status because a default value raises no change callback.
@@ -67,6 +69,67 @@
             set => SetValue(StatusProperty, value);
         }
 
+        /// <summary>
+        /// Icon colour while there is nothing to report: None, InProgress and any status without a
+        /// look of its own.
+        /// </summary>
+        public static readonly DependencyProperty IdleBrushProperty = DependencyProperty.Register(
+            "IdleBrush",
+            typeof(Brush),
+            typeof(UploadButton),
+            new PropertyMetadata(Brushes.Gray, new PropertyChangedCallback(BrushChangedCallback)));
+
+        public Brush IdleBrush
+        {
+            get => (Brush)GetValue(IdleBrushProperty);
+            set => SetValue(IdleBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Icon colour for Error. The exclamation badge keeps its own colour.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBrushProperty = DependencyProperty.Register(
+            "ErrorBrush",
+            typeof(Brush),
+            typeof(UploadButton),
+            new PropertyMetadata(Brushes.IndianRed, new PropertyChangedCallback(BrushChangedCallback)));
+
+        public Brush ErrorBrush
+        {
+            get => (Brush)GetValue(ErrorBrushProperty);
+            set => SetValue(ErrorBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Icon colour for PotentialIssue.
+        /// </summary>
+        public static readonly DependencyProperty WarningBrushProperty = DependencyProperty.Register(
+            "WarningBrush",
+            typeof(Brush),
+            typeof(UploadButton),
+            new PropertyMetadata(Brushes.DarkOrange, new PropertyChangedCallback(BrushChangedCallback)));
+
+        public Brush WarningBrush
+        {
+            get => (Brush)GetValue(WarningBrushProperty);
+            set => SetValue(WarningBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Icon colour for Completed.
+        /// </summary>
+        public static readonly DependencyProperty ReadyBrushProperty = DependencyProperty.Register(
+            "ReadyBrush",
+            typeof(Brush),
+            typeof(UploadButton),
+            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(BrushChangedCallback)));
+
+        public Brush ReadyBrush
+        {
+            get => (Brush)GetValue(ReadyBrushProperty);
+            set => SetValue(ReadyBrushProperty, value);
+        }
+
         private static void IconChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UploadButton control = d as UploadButton;
@@ -86,6 +149,17 @@
             control.UpdateControl((StatusType)e.NewValue);
         }
 
+        /// <summary>
+        /// Repaints the current Status, so a brush set after the status still takes effect.
+        /// </summary>
+        private static void BrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UploadButton control = d as UploadButton;
+            if (control == null) return;
+
+            control.UpdateControl(control.Status);
+        }
+
         public UploadButton()
         {
             InitializeComponent();
@@ -95,9 +169,9 @@
         }
 
         /// <summary>
-        /// Each handled case sets the badge visibility, icon colour, spinner visibility and icon
-        /// opacity together, so the look never mixes two states; InProgress dims the icon to half
-        /// opacity under the spinner.
+        /// Every status sets the badge visibility, icon colour, spinner visibility and icon
+        /// opacity together, so nothing is left over from the previous one; InProgress dims the
+        /// icon to half opacity under the spinner. The colours come from the brush properties.
         /// </summary>
         public void UpdateControl(StatusType status)
         {
@@ -105,15 +179,17 @@
             {
                 // invalid solution statuses
                 case StatusType.None:
-                    faError.Visibility = Visibility.Hidden;
-                    faIcon.Foreground = new SolidColorBrush(Colors.Gray);
+                // a status without a look of its own is shown as None, not as the previous status
+                default:
+                    faError.Visibility = Visibility.Hidden;
+                    faIcon.Foreground = IdleBrush;
                     faInProgress.Visibility = Visibility.Hidden;
                     faIcon.Opacity = 1;
                     break;
 
                 case StatusType.Error:
                     faError.Visibility = Visibility.Visible;
-                    faIcon.Foreground = new SolidColorBrush(Colors.IndianRed);
+                    faIcon.Foreground = ErrorBrush;
                     faInProgress.Visibility = Visibility.Hidden;
                     faIcon.Opacity = 1;
                     break;
@@ -121,7 +197,7 @@
                 // call in progress statuses
                 case StatusType.InProgress:
                     faError.Visibility = Visibility.Hidden;
-                    faIcon.Foreground = new SolidColorBrush(Colors.Gray);
+                    faIcon.Foreground = IdleBrush;
                     faInProgress.Visibility = Visibility.Visible;
                     faIcon.Opacity = 0.5;
                     break;
@@ -129,13 +205,17 @@
                 // valid, can operate solution statuses
                 case StatusType.Completed:
                     faError.Visibility = Visibility.Hidden;
-                    faIcon.Foreground = new SolidColorBrush(Colors.Black);
-                    faInProgress.Visibility = Visibility.Hidden;
-                    faIcon.Opacity = 1;
-                    break;
-
-                // Any other StatusType, such as PotentialIssue, leaves the current look unchanged.
-                default:
+                    faIcon.Foreground = ReadyBrush;
+                    faInProgress.Visibility = Visibility.Hidden;
+                    faIcon.Opacity = 1;
+                    break;
+
+                // needs attention but has not failed, so the badge stays reserved for Error
+                case StatusType.PotentialIssue:
+                    faError.Visibility = Visibility.Hidden;
+                    faIcon.Foreground = WarningBrush;
+                    faInProgress.Visibility = Visibility.Hidden;
+                    faIcon.Opacity = 1;
                     break;
             }
         }
